Connecting to the control pipe always waits exactly one second for a free pipe instance before the service is reported as unreachable. A caller that knows the service is busy, or one that would rather wait until it cancels, has no way to choose a different wait. Callers should be able to pass their own connect wait, including an unbounded one. Leaving it out keeps today's one-second behaviour, and nonsensical waits should be rejected up front.

Today `ConnectAsync` creates a `NamedPipeClientStream` and calls `ConnectAsync(ConnectWaitMilliseconds, cancellation)` with the private constant fixed at 1_000. If no server instance frees up within that second, the stream throws a timeout or IO exception. We map that to a `ControlException` carrying the result of `Unreachable()`. So a service that is running but has every pipe instance busy looks the same to the caller as a service that is briefly unavailable after one second. There is no way to ask for more patience, or for less. The wait is a property of the call, not of the connection type, so it belongs in the connect call.

I want an optional `TimeSpan? connectWait` on `ConnectAsync`, placed after the cancellation token so that every existing call still compiles unchanged. That covers the client, the status subscription and the pipe test, which pass only options and a token. Null falls back to a one-second default, which replaces the integer constant. I also consider putting the wait on `ConnectOptions`. That type lives elsewhere and probably carries settings the service side shares, so I keep the change local to this method. A `TimeSpan` reads better than raw milliseconds and matches how callers already build their timeout token sources.

The value still has to become the integer milliseconds the stream expects. That means validating the range. Zero or negative waits are rejected, except `Timeout.InfiniteTimeSpan`, which I accept on purpose. Its `TotalMilliseconds` is -1, which the stream treats as "wait forever", so the caller's cancellation token becomes the only limit. Waits above `int.MaxValue` milliseconds are rejected too. The check throws `ArgumentOutOfRangeException` before the pipe is created, so nothing needs disposing on that path. Fractional milliseconds truncate through the cast, which is harmless. I qualify `Timeout` with `System.Threading`, the same way the file already spells out `System.TimeoutException`, to avoid any clash with the protocol namespace.

Some examples. With no wait passed, the value is 1 second and the stream gets 1000, exactly as today. Passing 5 seconds gives 5000, so a busy service has five seconds to free an instance before `Unreachable()` is consulted. Passing `TimeSpan.Zero` or -2 seconds now throws `ArgumentOutOfRangeException` naming `connectWait`. Passing `Timeout.InfiniteTimeSpan` hands -1 to the stream, and only cancellation ends the wait. The failure mapping is untouched in every case: timeout, IO and access errors still become the same `ControlException`, and other exceptions, cancellation included, still propagate after the pipe is disposed.

Tests should pin down four things. The default path still fails with a `ControlException` against a pipe name nobody serves. An explicit short wait fails the same way. Zero, negative and oversized waits throw `ArgumentOutOfRangeException` without attempting a connection. An infinite wait against a missing pipe ends only when the token is cancelled, with an `OperationCanceledException` rather than a `ControlException`.

@@ -12,20 +12,33 @@
 internal sealed class NamedPipeConnection : IDisposable
 {
     /// <summary>
-    /// How long a connect waits for a free pipe instance before the service counts as unreachable.
+    /// How long a connect waits for a free pipe instance, unless the caller names another wait,
+    /// before the service counts as unreachable.
     /// </summary>
-    private const int ConnectWaitMilliseconds = 1_000;
+    private static readonly TimeSpan DefaultConnectWait = TimeSpan.FromSeconds(1);
 
     private readonly PipeStream pipe;
 
     internal NamedPipeConnection(PipeStream pipe) => this.pipe = pipe;
 
-    internal static async Task<NamedPipeConnection> ConnectAsync(ConnectOptions options, CancellationToken cancellation)
+    /// <summary>
+    /// Connects to the control pipe, waiting up to <paramref name="connectWait"/> (one second when
+    /// null, or until cancelled when infinite) for a free pipe instance.
+    /// </summary>
+    internal static async Task<NamedPipeConnection> ConnectAsync(ConnectOptions options, CancellationToken cancellation,
+        TimeSpan? connectWait = null)
     {
+        var wait = connectWait ?? DefaultConnectWait;
+        if (wait != System.Threading.Timeout.InfiniteTimeSpan
+            && (wait <= TimeSpan.Zero || wait.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(connectWait), wait,
+                "The connect wait must be positive, at most int.MaxValue milliseconds, or infinite.");
+        }
         var pipe = new NamedPipeClientStream(".", options.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
         try
         {
-            await pipe.ConnectAsync(ConnectWaitMilliseconds, cancellation).ConfigureAwait(false);
+            await pipe.ConnectAsync((int)wait.TotalMilliseconds, cancellation).ConfigureAwait(false);
             return new NamedPipeConnection(pipe);
         }
         catch (Exception exception) when (exception is System.TimeoutException or IOException or UnauthorizedAccessException)
